The profiling enumerator reports how many top-level objects a sequence materialized, but not how long producing them took. A count of 3 reads the same whether the rows came back at once or after a long wait, so the line says little about slow queries.

Let whoever creates the enumerator ask for the time as well. The figure, in milliseconds, should cover only the time spent obtaining items from the underlying sequence, not what the consumer does between items, and it should start again on reset. Enumerators created as they are today must log exactly the same text.

The enumerator passes each MoveNext call to the sequence it wraps, raises a counter when the result is true, and writes a debug line when the result is false. That line holds the count, the element type name and, if a logging context was given, its Id. No clock runs anywhere in that path, so nothing in the output tells a fast sequence from a slow one. For something that exists to profile materialization, duration is the obvious missing half.

The first thing to settle is what to time. Running a clock from construction, or from the first MoveNext to the last, would be easy, but it would charge the consumer's work to the data source. Enumeration is pulled: between two MoveNext calls the caller may render, compute or make calls of its own. Only the span inside the wrapped MoveNext belongs to materialization, so I start the stopwatch just before that call and stop it just after. A Stopwatch accumulates over repeated Start and Stop calls, which is exactly the behaviour needed, and short steps are not rounded off one by one, since milliseconds are only read from the total.

Take a sequence of three Order rows without a context, where the wrapped calls take 40, 10 and 10 ms and the final false result takes 5 ms, while the consumer spends 200 ms on each row. Today the line is "Materialized '3' top-level 'Order' objects." and nothing more. With timing requested it becomes "Materialized '3' top-level 'Order' objects in '65' ms.", give or take real clock jitter. A clock left running throughout would give about 665 and point at the wrong culprit. The final call is included on purpose, because finding out that there are no more rows is also work done by the source.

Timing has to be opt-in. The text of the present line may be matched by someone's log filter, and the data source based on EF Core builds the enumerator with just the wrapped enumerator as its argument, so that call must keep both compiling and logging what it logs now. I therefore leave the two-parameter constructor with its default for the context and have it delegate to a three-parameter one, passing false. Adding a third optional parameter to the existing constructor would also satisfy source callers, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that for the price of a few lines.

The new overload takes all three arguments without defaults. This keeps overload resolution free of doubt: one or two arguments can only mean the old constructor, three can only mean the new one. Somebody who wants timing without a context passes null for it, which the logging branch already treats as having no context. The null check on the wrapped enumerator moves along with the assignments into the overload, and because the parameter keeps its name, the ArgumentNullException still names baseEnumerator.

I represent the option by the stopwatch itself: it is created when timing is requested and is null otherwise. A separate boolean field would hold the same fact twice and could drift from it. The untimed path then costs one null comparison per item and allocates no timer, which matters a little in a wrapper that sits around every row.

The wrapped call can throw, for instance when a query fails on first execution. The stopwatch must not go on running after that, or a caller that retries would pick up idle time. A try with a finally around the call stops it in every case and lets the exception through untouched. No line is written in that case, as now, because execution never reaches the branch for a false result.

Both messages, with and without a context, need the figure, and I don't want four nearly identical strings. A small fragment computed once at the end of the sequence is either empty or reads like " in '65' ms", and it goes before the closing full stop of each message. With an empty fragment the text is the same character for character as today. Calling MoveNext again after the end still logs again with the same count; when timed, the total also takes in that further call, so it can grow slightly. That follows from the definition of the figure, and I note it in the comment there.

Reset needs attention too. It sets the count back to zero so that a new pass is counted on its own, and a total carried over from the previous pass would make the two numbers in one line describe different things. I reset the stopwatch next to the counter, before the wrapped Reset runs, and because it runs only around the wrapped MoveNext, the time the source spends resetting itself is not counted either.

Tests should pin the untimed text exactly, with and without a context, using both the one-argument and the two-argument call. For timing, a fake source with a deliberate delay and a consumer with a much longer one should give a figure of at least the source's delay and clearly below the combined total; exact milliseconds would be brittle. Two more cases are worth having: a pass after Reset that doesn't include the first pass's time, and a source that throws once, after which a pause by the caller does not show up in the total.

@@ -1,11 +1,13 @@
 /*
  * Forwards enumeration unchanged, counts the items it yields, and writes a debug log line with the
  * count when the sequence ends. The line names the element type and, when a LoggingContext is
- * given, includes its Id.
+ * given, includes its Id. On request it also states the time spent in the wrapped enumerator while
+ * fetching the items; the time the consumer takes between items is left out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALNEVIK.Huxley.DataAccessLayer.Utilities;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 
@@ -23,6 +25,12 @@
         private readonly LoggingContext loggingContext;
 
         /// <summary>
+        /// Runs only while the base enumerator is advancing. Null when the fetch time is not
+        /// measured.
+        /// </summary>
+        private readonly Stopwatch fetchTimer;
+
+        /// <summary>
         /// Counts only the top-level items returned through MoveNext, not objects loaded beneath
         /// them.
         /// </summary>
@@ -35,9 +43,23 @@
         public ProfilingEnumerator(
             IEnumerator<T> baseEnumerator,
             LoggingContext loggingContext = null)
+            : this(baseEnumerator, loggingContext, false)
+        {
+        }
+
+        /// <param name="baseEnumerator">The enumerator to forward to.</param>
+        /// <param name="loggingContext">The context to name in the log line, or null.</param>
+        /// <param name="measureFetchTime">
+        /// True to add the milliseconds spent in the base enumerator to the log line.
+        /// </param>
+        public ProfilingEnumerator(
+            IEnumerator<T> baseEnumerator,
+            LoggingContext loggingContext,
+            bool measureFetchTime)
         {
             this.baseEnumerator = baseEnumerator ?? throw new ArgumentNullException(nameof(baseEnumerator));
             this.loggingContext = loggingContext;
+            fetchTimer = measureFetchTime ? new Stopwatch() : null;
         }
 
         public T Current => baseEnumerator.Current;
@@ -46,7 +68,7 @@
 
         public bool MoveNext()
         {
-            var result = baseEnumerator.MoveNext();
+            var result = AdvanceBaseEnumerator();
             if (result)
             {
                 materializationCount++;
@@ -55,26 +77,51 @@
             {
                 // Example: three rows give three true results and a count of 3, then the false
                 // result logs "Materialized '3' top-level 'Order' objects.". Each further MoveNext
-                // after the end logs again with the same count.
+                // after the end logs again with the same count. A measured fetch time is put
+                // before the full stop, as in "objects in '65' ms.", and includes such further calls.
+                var fetchTime = fetchTimer == null
+                    ? string.Empty
+                    : $" in '{fetchTimer.ElapsedMilliseconds}' ms";
+
                 if (loggingContext == null)
                 {
                     logger.Debug(
-                        $"Materialized '{materializationCount}' top-level '{NameOfT}' objects.");
+                        $"Materialized '{materializationCount}' top-level '{NameOfT}' objects{fetchTime}.");
                 }
                 else
                 {
                     logger.Debug(
-                        $"Context '{loggingContext.Id}' materialized '{materializationCount}' top-level '{NameOfT}' objects.");
+                        $"Context '{loggingContext.Id}' materialized '{materializationCount}' top-level '{NameOfT}' objects{fetchTime}.");
                 }
             }
 
             return result;
         }
 
+        private bool AdvanceBaseEnumerator()
+        {
+            if (fetchTimer == null)
+            {
+                return baseEnumerator.MoveNext();
+            }
+
+            fetchTimer.Start();
+            try
+            {
+                return baseEnumerator.MoveNext();
+            }
+            finally
+            {
+                // Also stops when the base enumerator throws, so that no idle time is added.
+                fetchTimer.Stop();
+            }
+        }
+
         public void Reset()
         {
-            // The count restarts so that a new pass is counted from zero.
+            // The count and the fetch time restart so that a new pass is measured from zero.
             materializationCount = 0;
+            fetchTimer?.Reset();
             baseEnumerator.Reset();
         }
 
